Grades and evaluation marks typed while Japanese input is on are refused. A full-width Ａ, ５, － or ／ is treated as an unknown key, although the half-width form of the same key is accepted. Full-width input should count as its half-width equivalent, and the value handed back should be half-width. The long vowel mark that the hyphen key gives in kana mode, and the minus sign, should count as "-". Double-clicking a cell that holds a full-width value should move on from that value rather than restart the cycle. Half-width input must behave as it does today.

GetWordToValue upper-cases the typed character, turns it into a string and compares that string with half-width literals. The dash and slash check looks for "-" and "/", and isLetter looks for "A", "B" and "C". Upper-casing changes case only. It does not change width, so a full-width character passes through still full-width and matches none of those literals. The people filling in this grid work in Japanese, so leaving Japanese input on is an ordinary situation, and the key they press is then the right key in the wrong width.

The grade side shows the gap most clearly. The condition there calls char.IsDigit on the raw character, which is true for a full-width digit, so the input is recognised as a digit. It then fails one step later, because validKeys.Contains compares strings exactly and the allowed keys are probably all half-width. The method half accepts the input and then drops it with null, which looks more like an omission than a rule.

Take 'ｂ' in an evaluation column. Today upper-casing gives "Ｂ", isLetter is false, and the result is null. With the width settled first, the character becomes 'b', upper-casing gives "B", isLetter is true, and "B" comes back as long as the allowed keys contain it. For '５' in a grade column, today's string is "５", which is a digit but not an allowed key, so the answer is null. Afterwards the string is "5", and the allowed keys decide as they do for a half-width 5.

That last point matters to me: the change must not widen what can be entered. The allowed keys still have the final say, so a full-width 5 on a scale that has no 5 stays refused, exactly like its half-width twin. I therefore convert the character at the very top of GetWordToValue and leave the order of the checks alone. The digit test has to read the converted character too, so that the whole condition speaks about one and the same key.

Another way would be to add the full-width forms to the allowed keys. I reject it because those keys also feed the double-click cycle, which would then step through duplicates, and because a full-width string could end up as the returned value. Anything that later compares or counts marks would then have two spellings of the same grade to deal with. Converting the input keeps one spelling, and what comes back is the half-width value callers already know.

For the conversion itself, the framework has culture-aware and library routines for width, but they bring in either another reference or behaviour that depends on the installed locale. The full-width letters, digits and symbols from U+FF01 to U+FF5E run in the same order as the half-width '!' to '~', a constant 0xFEE0 apart. A range check and a subtraction cover the need: '５' is U+FF15, and taking away 0xFEE0 leaves U+0035, which is '5'. The same arithmetic turns '－' into '-' and '／' into '/'.

The dash needs a little more. In kana mode the hyphen key produces the long vowel mark 'ー', U+30FC, which lies outside that block, and its half-width kana form 'ｰ', U+FF70, sits just past the block's end. Some input methods produce the minus sign U+2212 instead. All three look like a dash to the person typing, and none of them has any other meaning as a mark here, so I read them as '-'. I do not map the middle dot that the slash key may give in kana mode, because it does not look like a slash and guessing there would be less safe.

GetRepeatWord has the same blind spot on the value it starts from. It looks up the current value with IndexOf, and its comment already says that a value outside the cycle gives -1 and wraps to the first entry. With the cycle [A, B, C, ""], a cell holding "Ｂ" gives index -1 today and the double-click returns "A". Once the value is read as half-width, "B" is at index 1 and the next entry is "C", which is what the person clicking expects.

There the value is a string and may be null, so the null fallback to an empty string stays and each character is converted in turn. An empty string converts to an empty string, so stepping from blank to the first value is unaffected. I deliberately do not upper-case in that method: a lower-case value falls back to the first entry today, and that is a separate question. A converted dash does not matter either, since a dash is neither one of the letters nor a digit and still lands on the first entry.

Neither public method changes its signature. The callers I know of pass GetRepeatWord the current value, a flag and the settings, and that call shape still holds. For half-width input the conversion returns the character untouched, so the results follow the same path as before. The visible differences are that some inputs which gave null now give a half-width value, and that a full-width cell value continues the cycle. What still has to be checked is whether the grid passes on the full-width character at key press, or whether the input method holds it back until it is confirmed.

The comments need care as well. The one beside the digit test says that non-ASCII digits reach the allowed-key check, which is no longer the whole story for full-width ones, although digits of other scripts still arrive there unconverted. The summaries of both methods and the overview at the top should also mention the width rule, because someone reading only those would otherwise assume strict matching.

A test should pin 'Ａ', 'ａ' and 'a' to "A" in an evaluation column, and '５' to "5" in a grade column when 5 is allowed and to null when it is not. It should pin '－', 'ー', 'ｰ', '−' and '／' to "-" or "/" in both column kinds, and check that 'Ａ' in a grade column and '５' in an evaluation column stay null. For the double-click, "Ｂ" should give "C", "Ｃ" should give an empty string, and null should still give the first value. The two ends of the range, U+FF01 and U+FF5E, convert but match no mark, so they should still come back as null.

@@ -6,7 +6,8 @@
  * entries by OriginXY and SpanXY pairs, and pageType and HyoteiStageCd choose their captions. The
  * lock methods read the cached lock list in AppCache and return new lists without writing back to
  * the cache. GetWordToValue, GetRepeatWord and GetMessageOfValidation all take their allowed
- * values from GetArrayOfValidationKey.
+ * values from GetArrayOfValidationKey. GetWordToValue and GetRepeatWord read full-width input as
+ * its half-width form before they compare it with those values.
  */
 using zaltaZo.Base.Extensions;
 using zaltaZo.Common;
@@ -38,6 +39,26 @@
         /// 無効な値を表すIndex値
         /// </summary>
         private const int InvalidCd = -1;
+
+        /// <summary>
+        /// 全角英数記号の先頭の文字（U+FF01）
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+
+        /// <summary>
+        /// 全角英数記号の末尾の文字（U+FF5E）
+        /// </summary>
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// 全角英数記号と、対応する半角文字との文字コードの差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 「-」とみなす文字。順に、長音記号「ー」、半角カナの長音記号「ｰ」、マイナス記号「−」
+        /// </summary>
+        private static readonly char[] HyphenLikeKeys = { '\u30FC', '\uFF70', '\u2212' };
 
         protected const int HanteiCode = 9;
 
@@ -534,12 +555,16 @@
 
         /// <summary>
         /// 入力キーを評価値に変換します。評価列(isHyoka)は A・B・C、評定列は評定段階までの数字、
-        /// どちらも「-」「/」を受け付けます。それ以外は null。
+        /// どちらも「-」「/」を受け付けます。全角の入力は半角として扱い、半角の値を返します。
+        /// それ以外は null。
         /// </summary>
         public string GetWordToValue(char k, bool isHyoka, CurrentSettingValues setting)
         {
+            // With Japanese input switched on, the same key arrives as a full-width character.
+            // Every check below works on the half-width form, so both widths give one result.
+            char key = ToHalfWidthKey(k);
             // Upper-casing lets a lower-case key match, so 'b' becomes "B".
-            string word = char.ToUpperInvariant(k).ToString();
+            string word = char.ToUpperInvariant(key).ToString();
             // "-" and "/" are returned for both column kinds, before the allowed keys are checked.
             if (word == "-" || word == "/")
             {
@@ -550,9 +575,10 @@
             string[] validKeys = GetArrayOfValidationKey(setting);
             bool isLetter = word == "A" || word == "B" || word == "C";
             // An evaluation column takes only A, B or C, and a grade column takes only digits.
-            // char.IsDigit also accepts non-ASCII Unicode digits, and those are then checked
-            // against the allowed keys like any other input.
-            if (isHyoka ? isLetter : (!isLetter && char.IsDigit(k)))
+            // Full-width digits are already half-width here. char.IsDigit also accepts the digits
+            // of other scripts, and those are then checked against the allowed keys like any
+            // other input.
+            if (isHyoka ? isLetter : (!isLetter && char.IsDigit(key)))
             {
                 return validKeys.Contains(word) ? word : null;
             }
@@ -560,8 +586,29 @@
         }
 
         /// <summary>
+        /// 全角の英数記号を半角に変換します。長音記号とマイナス記号は「-」にします。
+        /// それ以外の文字はそのまま返します。
+        /// </summary>
+        private static char ToHalfWidthKey(char k)
+        {
+            // In kana mode the hyphen key gives a long vowel mark, which lies outside the
+            // full-width block handled below.
+            if (HyphenLikeKeys.Contains(k))
+            {
+                return '-';
+            }
+            // The full-width block runs in the same order as '!' to '~', a fixed distance apart.
+            // Example: '５' is U+FF15, and U+FF15 - 0xFEE0 = U+0035, which is '5'.
+            if (k >= FullWidthFirst && k <= FullWidthLast)
+            {
+                return (char)(k - FullWidthOffset);
+            }
+            return k;
+        }
+
+        /// <summary>
         /// ダブルクリックで次の評価値に進めます。評価列は A→B→C→空、評定列は評定段階から 1 まで下がって空、
-        /// 空からは先頭の値になります。
+        /// 空からは先頭の値になります。全角の値は半角の値とみなして次に進めます。
         /// </summary>
         public string GetRepeatWord(string w, bool isHyoka, CurrentSettingValues setting)
         {
@@ -576,7 +623,10 @@
             // A null input counts as empty. A value not in the cycle gives index -1, which wraps
             // to the first entry. Example: the cycle [A, B, C, ""] with "C" gives index 2 and
             // returns ""; with "" it gives index 3, and (3 + 1) % 4 = 0 returns "A".
-            int index = cycle.IndexOf(w ?? string.Empty);
+            // A full-width value is looked up by its half-width form, so "Ｂ" moves on to "C"
+            // rather than wrapping to the first entry.
+            string current = new string((w ?? string.Empty).Select(q => ToHalfWidthKey(q)).ToArray());
+            int index = cycle.IndexOf(current);
             return cycle[(index + 1) % cycle.Count];
         }
 
